Adding several option sets from code is noisy. Each call to Add raises its own OptionSets property change, so filling a manager with five sets sends five change notifications. Anything listening, such as a designer or a layout refresh, reacts five times to what is really one change. I want a way to add a whole batch of option sets, either ready-made sets or just keys with a shared AllowAllUp value, and have listeners told about it once. A bad element such as a null set should be rejected before anything is added.

Today the collection offers three Add overloads. All of them funnel into Add( OptionSet ). That method throws ArgumentNullException for a null set, calls InternalAdd and then raises NotifyPropChange( PropertyIds.OptionSets ). The remove side has Remove, RemoveAt and Clear, each of which wraps an internal method and notifies. So there is one notification per public mutation. For a single set that is exactly right. For a batch it means one change per element, and there is no public route that adds several sets under a single change.

The deserializing constructor already shows that a quiet bulk rebuild is possible. It loops over "Item0", "Item1" and so on and calls InternalAdd directly, so rebuilding raises no property change at all. That path is internal to serialization, though. Code building up a manager's option sets has only the noisy public Add. Its only other choice would be internal members it cannot reach.

I want a public AddRange that takes an array of OptionSet, adds them in array order through InternalAdd, and raises one OptionSets change at the end. The collection already lets callers name sets by key, and Add( bool allowAllUp, string key ) exists for that. So I also want the batch equivalents: AddRange( bool allowAllUp, string[] keys ) and AddRange( string[] keys ). The second defaults AllowAllUp to true, the same way Add( string key ) forwards to Add( true, key ). The parameter order mirrors the existing Add overload, which puts allowAllUp before key. Matching it keeps the two families consistent, even though it is the reverse of the OptionSet constructor's order.

I considered a simpler shape, an AddRange that just loops over Add. I rejected it because it would keep the per-element notifications, which is the whole complaint. A second option was a flag that suspends notification around a block of Add calls. That adds state the rest of the class would have to respect, and Remove, RemoveAt and Clear would all need to honour it. A single method that does the batch and notifies once needs no new state and touches nothing else.

Validation needs care. Add( OptionSet ) throws before anything is added when the set is null. I want the same guarantee for the batch as a whole. So AddRange first rejects a null array with ArgumentNullException( "optionSets" ). Then it walks every element and throws ArgumentException naming the offending index if one is null, all before the first InternalAdd. A batch with a null in position 2 therefore leaves the collection exactly as it was and raises nothing. That matches the single-set behaviour, where a null throws before anything happens.

A failure inside InternalAdd itself is a different case. It is probably something like a duplicate key, though that depends on how the keyed base collection treats keys and still has to be checked. I cannot pre-validate that reliably from here, because key comparison rules live in the base class. So the adding loop counts how many sets went in. A finally block raises the single OptionSets change if that count is above zero, and the exception then propagates. If three sets are added and the fourth fails, the first three remain. Listeners still hear that the collection changed, rather than being left with a stale picture. I will not try to roll back the partial additions. There is no matching internal remove-by-batch, and undoing through InternalRemove could itself fail halfway.

An empty array adds nothing, so the finally block sees a count of zero and raises no change. That differs deliberately from Clear, which notifies even on an empty collection. For an add, no new members simply means no change. It also means AddRange( new string[ 0 ] ) is a cheap no-op.

The key-based overloads build all the OptionSet instances first and then hand the array to AddRange( OptionSet[] ). All validation and notification therefore lives in one place. A null keys array throws ArgumentNullException( "keys" ) before anything is created. A null key inside the array is passed straight to the OptionSet constructor, which is what Add( bool, string ) does today with a null key. Whatever the base class does with that stays the same for both routes.

Let me trace an example. Take a fresh collection with a listener, and call Add( "Alignment" ), Add( "Zoom" ) and Add( false, "View" ) in turn. That raises three OptionSets changes and leaves three sets, with AllowAllUp values of true, true and false. Now compare AddRange( new string[] { "Alignment", "Zoom" } ) followed by AddRange( false, new string[] { "View" } ). The result is the same three sets, in the same order and with the same flags, but with only two changes, one per batch. A single AddRange over all three pre-built sets gives exactly one change.

A second example covers validation. AddRange( new OptionSet[] { new OptionSet( "A" ), null } ) throws ArgumentException for index 1. Count stays 0 and no change is raised. With the current API the nearest equivalent, two Add calls, would have added "A", notified once, and then thrown on the null.

Nothing existing changes. The Add overloads, Remove, RemoveAt, Clear and Reset keep their signatures, results, exceptions and notifications. The deserializing constructor keeps using InternalAdd without notifying. GetObjectData writes the same "Count" and "ItemN" entries, so saved data is unaffected. The manager's OptionSets property creates the collection with the same constructor as before. The layout code that enumerates option sets with foreach sees the same element type. AddRange is a new overload name, so no existing call binds to it differently. I avoid params on these overloads: with params on both OptionSet[] and string[], an empty call to AddRange would be ambiguous.

Forwarding of member changes through OnSubObjectPropChanged is untouched. It keeps wrapping a member's change under PropertyIds.OptionSet. AddRange only affects the collection-level OptionSets notification.

The header comment describes the public add and remove methods as raising an OptionSets property change. That stays true, but it should also say that the range add raises one change per batch. The collection's summary can mention the batch add too, so the type documents both ways of filling it.

Tests should pin down several things. A three-element AddRange raises exactly one OptionSets change and leaves the sets in array order. An empty array raises none. A null array throws ArgumentNullException with parameter "optionSets", or "keys" for the string overloads. A null element throws before any set is added, leaving Count at 0. AddRange( false, keys ) gives every new set AllowAllUp false, and AddRange( keys ) gives true. A test should also force InternalAdd to fail partway, for example with a duplicate key if the base collection rejects those. It should check that the earlier sets remain and that a single change was still raised.

@@ -3,7 +3,8 @@
  * these sets for a toolbars manager. Both types serialize through ISerializable: a set writes
  * "Key" and "AllowAllUp", and the collection writes "Count" followed by "Item0", "Item1" and so
  * on, which its deserializing constructor reads back in that order. The public add and remove
- * methods wrap internal ones and raise an OptionSets property change. A property change on a
+ * methods wrap internal ones and raise an OptionSets property change; the range add methods
+ * add a whole batch of sets and raise that change once for the batch. A property change on a
  * member set is forwarded as an OptionSet change. Explicit interface members serve a type editor
  * form.
  */
@@ -90,7 +91,8 @@
 	#region OptionSetsCollection
 
 	/// <summary>
-	/// The option sets of a toolbars manager, by index or key.
+	/// The option sets of a toolbars manager, by index or key. Sets can be added one at a time
+	/// with Add or several at once with AddRange.
 	/// </summary>
 	[Serializable]
 	public partial class OptionSetsCollection : KeyedSubObjectsCollectionBase, ISerializable,
@@ -163,6 +165,70 @@
 			return this.Add( true, key );
 		}
 
+		/// <summary>
+		/// Adds each of the specified option sets in array order and raises a single OptionSets
+		/// property change for the whole batch rather than one per set.
+		/// </summary>
+		/// <param name="optionSets">The option sets to add. Neither the array nor any of its elements may be null.</param>
+		public void AddRange( OptionSet[] optionSets )
+		{
+			// Every element is checked before the first one is added, so a null element leaves
+			// the collection untouched and raises no notification.
+			if ( null == optionSets )
+				throw new ArgumentNullException( "optionSets" );
+
+			for ( int i = 0; i < optionSets.Length; i++ )
+			{
+				if ( null == optionSets[ i ] )
+					throw new ArgumentException( "The option set at index " + i + " is null.", "optionSets" );
+			}
+
+			int added = 0;
+			try
+			{
+				for ( int i = 0; i < optionSets.Length; i++ )
+				{
+					this.InternalAdd( optionSets[ i ] );
+					added++;
+				}
+			}
+			finally
+			{
+				// An empty batch changes nothing and raises no notification. If InternalAdd throws
+				// part way through, the sets already added stay in the collection, so listeners
+				// are still told once that the collection changed.
+				if ( added > 0 )
+					this.NotifyPropChange( PropertyIds.OptionSets );
+			}
+		}
+
+		/// <summary>
+		/// Creates an option set for each key, all with the specified AllowAllUp value, and adds
+		/// them as one batch. Takes allowAllUp before keys, matching Add( bool, string ).
+		/// </summary>
+		/// <param name="allowAllUp">The AllowAllUp value given to every new option set.</param>
+		/// <param name="keys">The keys of the option sets to add, in order. The array may not be null.</param>
+		public void AddRange( bool allowAllUp, string[] keys )
+		{
+			if ( null == keys )
+				throw new ArgumentNullException( "keys" );
+
+			OptionSet[] optionSets = new OptionSet[ keys.Length ];
+			for ( int i = 0; i < keys.Length; i++ )
+				optionSets[ i ] = new OptionSet( keys[ i ], allowAllUp );
+
+			this.AddRange( optionSets );
+		}
+
+		/// <summary>
+		/// Creates an option set for each key with AllowAllUp set to true and adds them as one batch.
+		/// </summary>
+		/// <param name="keys">The keys of the option sets to add, in order. The array may not be null.</param>
+		public void AddRange( string[] keys )
+		{
+			this.AddRange( true, keys );
+		}
+
 		public void Remove( OptionSet optionSet )
 		{
 			// Notifies only when InternalRemove reports that a set was actually removed.
